With the workbench radius setting on, every search for nearby chests looks up the player's workbench again for each container it considers, and the access and ward checks run even on chests far out of reach. The range rules are also written out several times, separately for resources and deposits. We want a search to settle its range once and rule out distant chests before anything else, with each range rule stated in a single place. Which chests are accepted, their order, the slack behaviour and the existing entry points must stay as they are.

The waste comes from where the range question is asked. ResourceNearby filters Index with a predicate that calls ResourceAllowed for each container, and Nearby does the same with DepositRange. Both of those begin from a position and the settings, neither of which depends on the container, and with UseWorkbenchRadius on both call Workbench again for each one. The answer cannot differ between two containers of the same search, so all but the first lookup is repeated work.

The lookup itself is not small. Workbench filters CraftingStation.m_allStations by prefab name and distance, sorts what is left and takes the first. If 300 containers get as far as the range test and there are 40 stations, that is 12,000 station tests for one search. Settling the bench first makes it 40, whatever the number of containers.

The order of the tests adds to it. In both searches Usable comes first, and it ends with InUseByOther, CheckAccess and Network.Ward. The distance comparison, which rejects most containers in a large world, comes after all of those. A chest on the other side of the map therefore gets its access and ward examined before it is found to be far away.

The third problem is repetition of the rule. The condition for a suitable bench stands once in Workbench and again, with slack added, inside ResourceAllowed. The PlayerBuiltOnly condition stands in ResourceAllowed and, negated, in Nearby. Two of the range checks also call Vector3.Distance directly, although the comment on Distance says every range check uses it. Anyone adjusting one of these rules has to find its twin.

Whatever the settings say, a range here always comes down to a sphere. In plain mode the centre is the player and the radius is the configured range. In workbench mode the centre is the bench and the radius is its build range. If there is no bench, nothing is accepted. So I introduce a small private struct, Reach, with a centre, a radius and a flag for whether it accepts anything. ResourceReach and DepositReach build one from the settings, and Covers answers for a single container with the inclusive comparison used today.

I considered keeping the predicates as they are and remembering the last bench found for a position. That hides the repetition instead of removing it, and it raises the question of when the remembered bench is stale, since stations can be built, destroyed or upgraded. A Reach lives only as long as the search that made it, so there is nothing to invalidate. I also considered a spatial grid over the containers, but wagons carry containers that move, so the grid would need upkeep that this problem does not justify.

ResourceAllowed and DepositRange must remain, with their signatures. The lease code calls both with a single container, passing a slack of 2 to the first and a range already widened by 2 to the second. They become thin: each builds its Reach and asks whether it covers that container. A lease check and a search then rest on the same rule. Workbench also keeps its signature and delegates to a private NearestBench that takes the slack.

NearestBench is a single pass instead of a filter and a sort. The detail to preserve is ties: OrderBy is stable, so of two benches at equal distance the one earlier in the station list wins today. Skipping a station when its distance is greater than or equal to the best so far keeps that. The build range test stays strict, so a player exactly 20 units from a bench with a build range of 20 is still not covered. Testing the distance to the best bench first also avoids resolving prefab names for stations that could not win.

The two-step treatment of slack needs care. ResourceAllowed first looks for a bench in plain range and only widens the search if there is none. Going straight to the widened search would be shorter but wrong, because a nearer bench with a small build range, reached only through slack, could displace the bench that truly covers the player. I keep both steps in ResourceReach, and slack is added to the radius in either case, as it is now.

Take a bench at the origin with a build range of 20, a player at (21, 0, 0) and a slack of 2. The plain lookup fails because 21 is not below 20, and the widened one succeeds because 21 is below 22. A chest at (-22, 0, 0) is 22 units from the bench, and 22 is at most 20 plus 2, so the present code accepts it. The new code builds a Reach centred on the origin with radius 22 and accepts it as well. With no slack, both refuse it, since there is no bench.

A second case shows a quirk that I deliberately keep. With the player at the origin, bench A at (6, 0, 0) and bench B at (-10, 0, 0), both with a build range of 20, A is the nearer one. A chest at (24, 0, 0) is 18 from A and accepted. A chest at (-27, 0, 0) is 33 from A and refused, even though it is only 17 from B. Both outcomes are the same before and after. Accepting chests from any covering bench would be a change of rule, not of structure.

The two searches then share one private Search, which takes the origin, the player ID, the Reach and an optional further condition. It returns an empty array at once when the Reach accepts nothing, so standing away from any bench costs one pass over the stations and no pass over the containers. Otherwise it tests that the container is alive, then the range, then PlayerBuiltOnly, and only then Usable. The liveness test has to come first because Covers reads the transform. ChestAccess.PlayerAllowed remains specific to resources and is passed in as the extra condition, so deposits do not acquire it.

Since all the conditions are joined by a logical and, their order does not affect which chests come back, provided none of them has side effects. CheckAccess and Network.Ward are probably plain queries, but that has to be confirmed for Ward, because it will no longer be called for distant chests. Sorting still goes by squared distance from the player, not from the bench, so callers that take from the first box keep getting the nearest one first.

Tests should pin down the outcomes at the edges: a chest exactly at the range limit is accepted, a position exactly at the build range finds no bench, and the earlier of two equidistant benches wins. They should cover the slack example in both directions, and a chest without a piece or with creator 0 under PlayerBuiltOnly for both searches. A check that ResourceAllowed without slack agrees with the range part of ResourceNearby, in plain and workbench mode, would guard against the rules drifting apart again.

@@ -128,13 +128,67 @@
 
         internal static CraftingStation Workbench(Vector3 position)
         {
-            // Only "piece_workbench" prefabs whose build range strictly covers the position count.
-            // The nearest one wins.
-            return CraftingStation.m_allStations
-                .Where(s => s && Utils.GetPrefabName(s.gameObject) == "piece_workbench"
-                    && Distance(s.transform.position, position) < s.GetStationBuildRange())
-                .OrderBy(s => Distance(s.transform.position, position))
-                .FirstOrDefault();
+            return NearestBench(position, 0f);
+        }
+
+        // Only "piece_workbench" prefabs whose build range, widened by the slack, strictly covers
+        // the position count. The nearest one wins, and the earlier in the station list on a tie.
+        private static CraftingStation NearestBench(Vector3 position, float slack)
+        {
+            CraftingStation best = null;
+            float nearest = float.PositiveInfinity;
+            foreach (CraftingStation s in CraftingStation.m_allStations)
+            {
+                if (!s)
+                {
+                    continue;
+                }
+                float d = Distance(s.transform.position, position);
+                // A station no nearer than the best so far is out before its name is resolved.
+                if (d >= nearest || Utils.GetPrefabName(s.gameObject) != "piece_workbench"
+                    || d >= s.GetStationBuildRange() + slack)
+                {
+                    continue;
+                }
+                nearest = d;
+                best = s;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The sphere containers are accepted from. It is settled once per search from the settings
+        /// and the benches, then asked about each container. The default value accepts nothing.
+        /// </summary>
+        private struct Reach
+        {
+            /// <summary>
+            /// False when no container can be in range, as with no bench around the player.
+            /// </summary>
+            internal readonly bool Any;
+            private readonly Vector3 center;
+            private readonly float radius;
+
+            internal Reach(Vector3 center, float radius)
+            {
+                Any = true;
+                this.center = center;
+                this.radius = radius;
+            }
+
+            // The bench's build range around the bench itself, or nothing without a bench.
+            internal static Reach Of(CraftingStation bench, float slack)
+            {
+                return bench
+                    ? new Reach(bench.transform.position, bench.GetStationBuildRange() + slack)
+                    : default(Reach);
+            }
+
+            // The limit is inclusive.
+            internal bool Covers(Container c)
+            {
+                return Any && Distance(center, c.transform.position) <= radius;
+            }
         }
 
         // The distance every range check here uses.
@@ -146,19 +200,21 @@
 
         internal static bool ResourceAllowed(Vector3 playerPosition, Container c, float slack = 0f)
         {
-            if (Settings.Get<bool>("NearbyResources", "PlayerBuiltOnly"))
-            {
-                // A container with no piece, or with creator 0, is left out.
-                if (c.m_piece == null || c.m_piece.GetCreator() == 0L)
-                {
-                    return false;
-                }
-            }
+            if (Settings.Get<bool>("NearbyResources", "PlayerBuiltOnly") && !PlayerBuilt(c))
+            {
+                return false;
+            }
+            return ResourceReach(playerPosition, slack).Covers(c);
+        }
+
+        // Where resources may be taken from: a plain range around the player, or the nearest
+        // workbench's build range when that setting is on.
+        private static Reach ResourceReach(Vector3 playerPosition, float slack)
+        {
             if (!Settings.Get<bool>("NearbyResources", "UseWorkbenchRadius"))
             {
                 // The range limit is inclusive. Slack widens it.
-                return Vector3.Distance(playerPosition, c.transform.position)
-                    <= Settings.Get<float>("NearbyResources", "Range") + slack;
+                return new Reach(playerPosition, Settings.Get<float>("NearbyResources", "Range") + slack);
             }
             CraftingStation bench = Workbench(playerPosition);
             // Slack only widens the search when no bench is in plain range. A bench found without
@@ -166,26 +222,28 @@
             if (!bench && slack > 0f)
             {
                 // no bench in plain range: look again with the slack added
-                bench = CraftingStation.m_allStations
-                    .Where(s => s && Utils.GetPrefabName(s.gameObject) == "piece_workbench"
-                        && Distance(s.transform.position, playerPosition) < s.GetStationBuildRange() + slack)
-                    .OrderBy(s => Distance(s.transform.position, playerPosition)).FirstOrDefault();
+                bench = NearestBench(playerPosition, slack);
             }
             // The chest is measured from the bench, not from the player.
-            return bench != null && Distance(bench.transform.position, c.transform.position) <= bench.GetStationBuildRange() + slack;
+            return Reach.Of(bench, slack);
         }
 
         // The deposit counterpart of ResourceAllowed: a plain range, or the nearest workbench's
         // build range when that setting is on.
         internal static bool DepositRange(Vector3 position, Container c, float range)
         {
+            return DepositReach(position, range).Covers(c);
+        }
+
+        // Where deposits may go, settled once for a whole search.
+        private static Reach DepositReach(Vector3 position, float range)
+        {
             if (!Settings.Get<bool>("QuickDeposit", "UseWorkbenchRadius"))
             {
-                return Vector3.Distance(position, c.transform.position) <= range;
-            }
-            CraftingStation bench = Workbench(position);
+                return new Reach(position, range);
+            }
             // No slack applies here. With no bench in reach, nothing is in range.
-            return bench && Distance(bench.transform.position, c.transform.position) <= bench.GetStationBuildRange();
+            return Reach.Of(Workbench(position), 0f);
         }
 
         // Open to this player: valid, ordinary, not in use elsewhere, access and ward allowed.
@@ -195,6 +253,31 @@
                 && !InUseByOther(c) && c.CheckAccess(player) && Network.Ward(c.transform.position, player);
         }
 
+        // A container with no piece, or with creator 0, was not built by a player.
+        private static bool PlayerBuilt(Container c)
+        {
+            return c.m_piece != null && c.m_piece.GetCreator() != 0L;
+        }
+
+        // The search behind resources and deposits, nearest to the origin first. Both honour the
+        // NearbyResources PlayerBuiltOnly setting. The extra condition may be null.
+        private static Container[] Search(Vector3 origin, long player, Reach reach, Func<Container, bool> extra)
+        {
+            if (!reach.Any)
+            {
+                return Array.Empty<Container>();
+            }
+            bool builtOnly = Settings.Get<bool>("NearbyResources", "PlayerBuiltOnly");
+            // Range goes first, so access and wards are only asked about containers within reach.
+            // Sorted by squared distance, which gives the same order as distance without a square
+            // root.
+            return Index.Where(c => c && reach.Covers(c)
+                && (!builtOnly || PlayerBuilt(c))
+                && Usable(c, player)
+                && (extra == null || extra(c)))
+                .OrderBy(c => (c.transform.position - origin).sqrMagnitude).ToArray();
+        }
+
         // Nearest first.
         internal static Container[] ResourceNearby(Player p)
         {
@@ -203,11 +286,9 @@
                 return Array.Empty<Container>();
             }
             long id = p.GetPlayerID();
-            // Sorted by squared distance, which gives the same order as distance without a square
-            // root.
-            return Index.Where(c => Usable(c, id) && ChestAccess.PlayerAllowed(c, id)
-                && ResourceAllowed(p.transform.position, c))
-                .OrderBy(c => (c.transform.position - p.transform.position).sqrMagnitude).ToArray();
+            Vector3 origin = p.transform.position;
+            // The chest's own player permission applies to taking only, not to deposits.
+            return Search(origin, id, ResourceReach(origin, 0f), c => ChestAccess.PlayerAllowed(c, id));
         }
 
         internal static Container[] Nearby(Player p, float range)
@@ -217,11 +298,8 @@
                 return Array.Empty<Container>();
             }
             long id = p.GetPlayerID();
-            // Deposits also honour the NearbyResources PlayerBuiltOnly setting.
-            return Index.Where(c => Usable(c, id) && DepositRange(p.transform.position, c, range)
-                && (!Settings.Get<bool>("NearbyResources", "PlayerBuiltOnly")
-                    || (c.m_piece != null && c.m_piece.GetCreator() != 0L)))
-                .OrderBy(c => (c.transform.position - p.transform.position).sqrMagnitude).ToArray();
+            Vector3 origin = p.transform.position;
+            return Search(origin, id, DepositReach(origin, range), null);
         }
         // Count's per-frame answer: the counted tooltips and craft availability ask the same
         // question in one frame, and the boxes around a base do not move between such frames.
